The console's permission calls treat their lists one entry at a time. Reading the permissions of many groups runs a separate query for each group, and changing them runs one for every combination of entry and group. A list that repeats itself also goes wrong: adding the same permission twice in one call stores and audits it twice, and a removal followed by an add leaves it removed. Reading should take one permission query however many groups are named. Within a call the last entry for a user, role and group should decide, with at most one audit entry. Answers and error texts otherwise stay the same.

The two permission calls both take lists, and both walk them naively. GetGroupPermissions resolves each name through legacyMapper and then, inside the same Select, runs a join over AccessUserRoles, AccessUser and AccessRoles for that one group. ModifyPermissions looks up the user and the role of each entry and then, for every group id, asks the database whether the row already exists. The XML-RPC service hands both methods whole arrays from the console, so long lists are an ordinary input.

The cost follows directly from that shape. Twenty group names mean twenty permission queries. Five entries over ten groups mean ten lookups for users and roles and then fifty existence checks, sixty round trips in all, although the existence checks for one entry differ only in the group id.

The second problem is correctness, and it has the same root. The existence check goes to the database, while the additions and removals of the current call are only pending in the context until the save at the end. So the check never sees what the call itself has already decided. The comment there says that repeating a call is harmless, which is true for two calls, but it does not hold for a repeat inside one call.

Take one group, 7, and two identical entries that add the role Viewer to the user anna, who does not have it. Under the present lines the first entry finds existing null, adds a row and audits "anna:Viewer". The second entry queries again, still finds nothing stored, and adds and audits a second time. Whether the table accepts the double row depends on its key, which still has to be checked. If it has a unique key, the save fails instead. Either result is wrong for a request that only says one thing twice. A group id that appears twice in groupIds has the same effect.

The order of entries is lost too. Suppose anna does have Viewer on group 7, and the call holds a removal followed by an add. The removal marks the row and audits it. The add then queries, finds the row because it is still in the database, and does nothing. The permission ends up gone although the last thing the caller asked for was to have it.

I want the changing call to settle what is wanted before it touches the context. Each entry is resolved to a user id, a role id, the audit text and its remove flag. The entries are then grouped by user and role, and only the last of each group is acted on. With the group ids made distinct, every combination of user, role and group is visited exactly once, so the pending changes can no longer disagree with the check.

The alternative that the code suggests is to keep the loops and also look at the context's local rows before querying. That would catch the doubled add, but a removal followed by an add would then need a deleted row to be revived or a new one inserted beside it, and the audit would still hold a removal and an addition that cancel out. Working out the final wish first avoids all of that. In the example above, the add is the last entry, the row exists, so nothing is changed and nothing is audited, which is an accurate record.

Grouping on ids and not on the names as sent matters. The database decides how a user name or role name matches, and its rules for upper and lower case are probably not those of a C# string comparison. By leaving the two lookups as they are and grouping afterwards on what they found, two spellings that match the same user fall together, and two that do not stay apart. The lookups therefore remain two per entry, which is a price I accept.

For the existence check I read the rows that the user holds with that role once, and pick out each group in memory. The five entries over ten groups then cost ten lookups and five reads, fifteen instead of sixty, if all five pairs differ. The read brings back rows for groups outside the request as well. A user with one role on a very large number of groups would make that noticeable, but for an ordinary account it is probably a handful of rows, and they have to be tracked entities anyway so that Remove can take one.

Resolving every entry first also tidies the failure case. An unknown user or role still throws the same ArgumentException with the same text, and the first bad entry in the list is still the one that is reported. What improves is that no earlier entry has left an addition or removal pending in the context by then, so a later save on the same context has nothing of the failed call to pick up.

Reading becomes two steps: resolve all the names in order, then fetch the rows of all those groups in one query and key them by group id. The query keeps the filter on deleted users and the order by user name, and a lookup preserves that order within each group. I join BackupGroup so that the filter works on its Id. The mapper should only give ids of groups that have a row, so the join should not drop anything, though that deserves a check.

The shape of the answer has to survive. Results are still built by walking groupNames, so they come back in the order asked for, and a name given twice is answered twice. A group on which nobody holds a role is not a key in the lookup, but indexing a lookup with a missing key gives an empty sequence, so that group is still listed. An empty list of names now sends one query that matches nothing and still returns an empty array. The id list is a List and not an array, because the array form of Contains does not translate in EF6.

For calls without repeats the audit should read exactly as it does now. GroupBy yields its groups in the order of first appearance, so entries are still handled in list order and, inside each, groups in the order given. The text is still the stored user name, a colon and the role name, as the old value for a removal and as the new value for an addition.

Tests should pin down the repeats first: the same add twice, and the same group id twice, each give one row and one audit entry. A removal followed by an add of a held permission leaves the row and writes no audit, and an add followed by a removal of a permission not held leaves nothing. A bad role in the second entry should throw and leave the context without pending changes. For reading, two groups with several users, one group with none and one repeated name cover the order, the empty case and the repeats.

@@ -4,7 +4,9 @@
  * names coming from the console resolve to ids through legacyMapper. Its group cache is cleared
  * after a group is added, and its account cache after accounts move. Changes are recorded through
  * Audit and saved per operation, while renames, maximum space and single field updates go through
- * RenameGroup, SetMaximumSpace and Set.
+ * RenameGroup, SetMaximumSpace and Set. Permissions are read for all the named groups at once,
+ * and a list of permission changes is reduced to its final wishes before any row is added or
+ * removed.
  */
 using System;
 using System.Collections.Generic;
@@ -150,16 +152,15 @@
         /// <inheritdoc />
         public GroupPermissions[] GetGroupPermissions(string[] groupNames)
         {
-            return groupNames.Select(name =>
-            {
-                var groupId = legacyMapper.GetValidGroupId(name);
-                // Lists each non-deleted user's role on the group, sorted by user name.
-                var permissions = (from ur in db.AccessUserRoles
-                                   join u in db.AccessUser on ur.AccessUserId equals u.Id
-                                   join r in db.AccessRoles on ur.AccessRoleId equals r.Id
-                                   where ur.BackupGroupId == groupId && !u.Deleted
-                                   orderby u.Name
-                                   select new { u.Name, Role = r.Name }).ToList();
+            // The names are resolved in order first, so an unknown name throws before any
+            // permission is read. One query then reads the permissions of all the groups.
+            var groupIds = groupNames.Select(name => legacyMapper.GetValidGroupId(name)).ToList();
+            var permissionsByGroup = GetPermissionsByGroup(groupIds);
+            return groupNames.Select((name, index) =>
+            {
+                // A group without permissions gives an empty sequence here, so it is still
+                // listed. A name that is passed twice is listed twice.
+                var permissions = permissionsByGroup[groupIds[index]];
                 return new GroupPermissions
                 {
                     groupName = name,
@@ -169,28 +170,57 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// When several entries name the same user and role, the last one decides. Each
+        /// combination of user, role and group is changed and audited at most once per call.
+        /// </remarks>
         public void ModifyPermissions(int[] groupIds, Permission2[] permissions)
         {
-            foreach (var permission in permissions)
-            {
-                // An unknown user or role throws before the SaveChanges at the end, so nothing
-                // from this call is saved.
+            // Every entry is resolved before the first change is made. An unknown user or role
+            // therefore throws while the context holds no pending change from this call.
+            var entries = permissions.Select(permission =>
+            {
+                // The database matches the names, so its own rules for upper and lower case
+                // apply. Everything after this works with the ids that were found.
                 var user = db.AccessUser.FirstOrDefault(u => u.Name == permission.userName && !u.Deleted) ?? throw new ArgumentException("The user " + permission.userName + " does not exist");
                 var role = db.AccessRoles.FirstOrDefault(r => r.Name == permission.roleName) ?? throw new ArgumentException("The role " + permission.roleName + " does not exist");
-                foreach (var groupId in groupIds)
-                {
-                    var existing = db.AccessUserRoles.FirstOrDefault(ur => ur.AccessUserId == user.Id && ur.AccessRoleId == role.Id && ur.BackupGroupId == groupId);
+                return new
+                {
+                    UserId = user.Id,
+                    RoleId = role.Id,
+                    AuditValue = user.Name + ":" + role.Name,
+                    Remove = permission.remove
+                };
+            }).ToList();
+
+            // Changes stay pending until the SaveChanges at the end, so a query cannot see what an
+            // earlier entry of this call did. Only the last entry per user and role is applied,
+            // in the order in which the pairs first appear.
+            var finalEntries = entries
+                .GroupBy(e => new { e.UserId, e.RoleId })
+                .Select(g => g.Last())
+                .ToList();
+            foreach (var entry in finalEntries)
+            {
+                // One query per user and role. The groups are then picked out in memory.
+                var held = db.AccessUserRoles
+                    .Where(ur => ur.AccessUserId == entry.UserId && ur.AccessRoleId == entry.RoleId)
+                    .ToList();
+                // A group id that is passed twice is handled once.
+                foreach (var groupId in groupIds.Distinct())
+                {
+                    var existing = held.FirstOrDefault(ur => ur.BackupGroupId == groupId);
                     // Removing an absent permission or adding an existing one does nothing and
                     // writes no audit, so repeating a call is harmless.
-                    if (permission.remove && existing != null)
+                    if (entry.Remove && existing != null)
                     {
                         db.AccessUserRoles.Remove(existing);
-                        Audit(groupId, "Permission", user.Name + ":" + role.Name, null);
+                        Audit(groupId, "Permission", entry.AuditValue, null);
                     }
-                    else if (!permission.remove && existing == null)
+                    else if (!entry.Remove && existing == null)
                     {
-                        db.AccessUserRoles.Add(new AccessUserRoles { AccessUserId = user.Id, AccessRoleId = role.Id, BackupGroupId = groupId });
-                        Audit(groupId, "Permission", null, user.Name + ":" + role.Name);
+                        db.AccessUserRoles.Add(new AccessUserRoles { AccessUserId = entry.UserId, AccessRoleId = entry.RoleId, BackupGroupId = groupId });
+                        Audit(groupId, "Permission", null, entry.AuditValue);
                     }
                 }
             }
@@ -321,6 +351,18 @@
             logger.Info("Key {0} of group {1} recorded", cert.Thumbprint, backupGroup.Name);
         }
 
+        /// <summary>The role of one user on one group (GetPermissionsByGroup).</summary>
+        private class PermissionRow
+        {
+            public int GroupId { get; set; }
+
+            /// <summary>The name of the user.</summary>
+            public string Name { get; set; }
+
+            /// <summary>The name of the role.</summary>
+            public string Role { get; set; }
+        }
+
         /// <summary>A row of the account keys (GetAccountKeys).</summary>
         private class AccountKeyRow
         {
@@ -329,6 +371,22 @@
             public string Guid { get; set; }
 
             public string FixedKey { get; set; }
+        }
+
+        /// <summary>Reads the permissions on several groups with one query, keyed by group id (GetGroupPermissions).</summary>
+        private ILookup<int, PermissionRow> GetPermissionsByGroup(IEnumerable<int> groupIds)
+        {
+            var ids = groupIds.Distinct().ToList(); // a list, for the same reason as in GetGroupInfo
+            // Lists each non-deleted user's role on the groups, sorted by user name. The lookup
+            // keeps that order within each group.
+            var rows = (from ur in db.AccessUserRoles
+                        join g in db.BackupGroup on ur.BackupGroupId equals g.Id
+                        join u in db.AccessUser on ur.AccessUserId equals u.Id
+                        join r in db.AccessRoles on ur.AccessRoleId equals r.Id
+                        where ids.Contains(g.Id) && !u.Deleted
+                        orderby u.Name
+                        select new PermissionRow { GroupId = g.Id, Name = u.Name, Role = r.Name }).ToList();
+            return rows.ToLookup(p => p.GroupId);
         }
 
         private GroupInfo[] ToGroupInfo(IQueryable<BackupGroups> groups)
